While a save is in progress, the confirmation panel cannot be dismissed by the user: the close button is hidden and the M key is ignored. If a save drags on or never reports back, the user is stuck behind the panel. Please give them a way out once a save has been running for a while, 30 seconds by default. From then on the panel should say that it is still saving and can be closed, and both the close button and M should work. The wait should be adjustable in the inspector, with 0 keeping today's behaviour. Quick saves should look the same as now.

The saving state is a closed door for the user. When ShowPanel is asked for it, the continue, publish and close buttons are all deactivated, and the hotkey check in Update requires !isSaving before it calls HidePanel. So neither the mouse nor the M key can dismiss the panel, and the only way out is for some other code to call HidePanel or ShowPanel again.

That is sensible for a save that takes a second or two, because closing the panel by accident would hide useful progress. It is a poor bargain when the save takes very long or its completion never arrives. PartsCatalogEditor calls ShowPanel(true), ShowPanel(false) and HidePanel on this panel; if the call that should follow ShowPanel(true) is late, nothing in the Update check ever relents, however long the wait has been.

The simplest cure would be to drop the !isSaving condition and let M close the panel at any time. I do not want that, because it removes the protection from the ordinary short save, where it is useful. Hiding the panel automatically after a timeout is no better: the panel would vanish without the user asking, which could easily be read as a finished save. Offering the exit and leaving the decision to the user keeps the state honest.

So I measure how long the current save has been shown, and once it reaches a limit I bring back the close button, change the title to "Still saving. You can close this panel." and let M through. The title matters as much as the button, since a close button that appears without explanation says nothing about whether the work is finished. Continue and publish stay hidden at that point, because they belong to a save that has completed.

For timing, Update already runs every frame while the panel is active, so comparing Time.unscaledTime with a stored start time is enough. A coroutine would need to be stopped and restarted whenever ShowPanel is called again, which is more state to get wrong. I use unscaled time so that a time scale of zero does not freeze the wait. The offer is made once per save: isSavingDismissible is set when it happens, and the check is skipped afterwards, so the title and button are not rewritten every frame.

The limit is a serialized float, savingDismissDelay, with a default of 30. Panels already placed in scenes have no stored value for it, so they take that default and gain the new behaviour without being touched. A value of 0 makes IsSavingOverdue return false always, which leaves the saving state as closed as it is now. The Min attribute keeps negative numbers out of the inspector, and the greater-than-zero test would treat one as disabled anyway.

Take a save shown at unscaled time 100 with the default delay. If the user presses M at 125, the present condition is false because isSaving is true, and the new one is false too, since only 25 seconds have passed. If the user presses M at 131, the present condition is still false and the panel stays. Under the new lines the elapsed time is 31, which is at least 30, so the close button is already back and CanDismiss returns true, and HidePanel runs. Because the overdue check comes before the hotkey check in Update, a key press in the very frame that crosses the limit also works.

The reset belongs at the top of ShowPanel, next to the line that already clears isSaving, so that every call starts from a clean state. A second ShowPanel(true) therefore restarts the wait, hides the close button again and blocks M for another full delay. I store the start time there as well, even for the saved state; it is harmless, because it is only read while isSaving is true.

Closing during a save only deactivates the game object; HidePanel does nothing to the save itself. isSaving stays true after that, but Update does not run on an inactive object, and the next ShowPanel call sets the flags afresh. ShowPanel also reactivates an inactive object, so when PartsCatalogEditor later calls ShowPanel(false), the panel comes back with the result. I think that is right for someone who closed it early, since they still learn that the save went through. I should check that the saved state writes its own title, so the slow-save text does not linger.

A play mode test with a short delay should pin down four things: before the delay the close button is inactive and M does nothing; after it the button is active, the title has changed and M hides the panel; a new ShowPanel(true) withdraws the offer; and a delay of 0 never makes it. It is also worth asserting that ShowPanel(false) after an early close reopens the panel. The layout with the close button visible beside the saving indication still has to be looked at in the editor, as I leave the spacing alone.

@@ -3,7 +3,8 @@
  * and close buttons, driven by scriptable events and variables. Awake wires the buttons and
  * listeners, then hides the panel until ShowPanel opens it. The publish button is disabled while
  * the publish form variable is true, and enabled again on a publish success or failure event.
- * Pressing M hides the panel except while the saving state is shown.
+ * Pressing M hides the panel except while the saving state is shown. Once a save has lasted for
+ * savingDismissDelay seconds, the close button comes back and M hides the panel as well.
  */
 using System;
 using Frontline.ScriptableData.Events;
@@ -32,13 +33,30 @@
     [SerializeField] private ScriptableEventListener<bool> showPartsCatalogSaveConfirmationEvent;
     [SerializeField] private ScriptableEventListener hidePartsCatalogSaveConfirmationEvent;
 
+    [Header("Settings")]
+    [Tooltip("Seconds a save may run before the panel can be closed by hand. 0 never allows it.")]
+    [Min(0f)]
+    [SerializeField] private float savingDismissDelay = 30f;
+
     public event Action OnContinueButtonPressed;
     public event Action OnCloseEditorButtonPressed;
 
     /// <summary>
-    /// Set by ShowPanel; while it is true, the M hotkey cannot close the panel.
+    /// Set by ShowPanel; while it is true, the M hotkey cannot close the panel unless
+    /// isSavingDismissible is true as well.
     /// </summary>
     private bool isSaving;
+
+    /// <summary>
+    /// True once the current save has lasted for savingDismissDelay; cleared by ShowPanel.
+    /// </summary>
+    private bool isSavingDismissible;
+
+    /// <summary>
+    /// Unscaled time of the last ShowPanel call; only read while isSaving is true.
+    /// </summary>
+    private float savingStartedAt;
+
     private void Awake()
     {
         InitButtons();
@@ -65,11 +83,16 @@
     }
 
     /// <summary>
-    /// Close the panel when pressing the M key
+    /// Offer a way out of a slow save, and close the panel when pressing the M key
     /// </summary>
     private void Update()
     {
-        if (HotkeyManager.IsKeyDown(HotKey.M) && !isSaving)
+        if (isSaving && !isSavingDismissible && IsSavingOverdue())
+        {
+            AllowSavingDismissal();
+        }
+
+        if (HotkeyManager.IsKeyDown(HotKey.M) && CanDismiss())
         {
             HidePanel();
         }
@@ -79,6 +102,8 @@
     public void ShowPanel(bool isLoading)
     {
         this.isSaving = false;
+        isSavingDismissible = false;
+        savingStartedAt = Time.unscaledTime;
 
         if (!gameObject.activeSelf){
             gameObject.SetActive(true);
@@ -90,6 +115,7 @@
 
             continueBtn.gameObject.SetActive(false);
             publishButton.gameObject.SetActive(false);
+            // AllowSavingDismissal brings the close button back if the save takes too long.
             closePanelBtn.gameObject.SetActive(false);
             savingIndication.SetActive(true);
             
@@ -142,4 +168,32 @@
         }
     }
 
+    /// <summary>
+    /// The M hotkey may close the panel in the saved state, or in the saving state once allowed.
+    /// </summary>
+    private bool CanDismiss()
+    {
+        return !isSaving || isSavingDismissible;
+    }
+
+    /// <summary>
+    /// Tells whether the current save has lasted for at least the configured delay.
+    /// </summary>
+    private bool IsSavingOverdue()
+    {
+        return savingDismissDelay > 0f
+            && Time.unscaledTime - savingStartedAt >= savingDismissDelay;
+    }
+
+    /// <summary>
+    /// Lets the user close the panel during a slow save. Closing it does not stop the save, and
+    /// the next ShowPanel call opens the panel again.
+    /// </summary>
+    private void AllowSavingDismissal()
+    {
+        isSavingDismissible = true;
+        title.text = "Still saving. You can close this panel.";
+        closePanelBtn.gameObject.SetActive(true);
+    }
+
 }
